The icon margin for an action button is worked out as icon padding minus border size, and nothing stops the result from dropping below zero. When a theme gives a border wider than the icon padding on the left or right edge, the icon gets a negative margin there and is pulled outwards over the border. The horizontal margin should never be negative, for both the quiet and the default variant, with each edge treated separately. Themes whose padding covers the border must keep their present margins.

On every theme change the handler reads a border size and an icon padding for the quiet variant and again for the default variant, then stores a margin for each. The left and right lengths are plain subtractions, padding minus border, and top and bottom are a literal 0. The idea is sound: the border already pushes the icon inwards, so the margin only has to supply whatever is left of the padding. The flaw is that nothing covers the case where nothing is left. The subtraction then goes below zero and is stored as it is.

With the figures from the existing comment, a left padding of 10 and a left border of 2, the present line gives 8, which is right. With a left padding of 1 and the same border of 2 it gives -1. A negative margin is legal in XAML, so nothing fails loudly; the layout simply moves the icon one unit outwards, towards or onto the border it should clear. Both inputs come from theme resources, so the converter cannot assume the padding is always the larger of the two. A theme with heavy borders is a likely place for the assumption to break, though I would still have to check which themes, if any, do so today.

I want the floor at zero applied where the margin is computed. Clamping in Convert instead would repeat the work on each call and would go against the header, which says that method only chooses between cached results. Clamping inside the shared thickness helper would be worse, because other callers probably have good reasons to build a negative thickness. The limit belongs to this particular meaning of the value, the share of the padding that the border has not used up, so it should stay in this class.

The quiet and default variants use the same formula, written out twice. Adding the floor to both copies would mean four clamped expressions that have to stay in step, so I prefer one small private method that takes a padding and a border and returns the margin. The worked example about 10 and 2 moves there, since it describes the formula and not just the quiet variant, and it gains a second example for the wide border. The header comment describes the subtraction as well, so it has to mention the lower limit.

Each edge needs its own floor. Take a left padding of 1, a right padding of 6 and a border of 2 on both sides. Today the lengths handed over are -1, 0, 4, 0; afterwards they are 0, 0, 4, 0. The right edge keeps its 4 although the left one is corrected. When padding and border are equal the result is 0 both before and after, and any edge where padding exceeds border gets exactly the length it has now. Only edges that are negative today change, and there the icon visibly moves inwards.

Nothing changes for users of the class: the generated XAML type info creates it through the parameterless constructor, and that still works, as does the signature of Convert. Tests should set the theme resources, trigger a theme change and check the margin for true and for false. The cases worth pinning down are padding above the border, equal to it and below it, plus one with only a single edge below, so that a floor applied to both edges together would be caught.

@@ -2,7 +2,8 @@
  * Supplies the horizontal margin for an action button's icon from a boolean quiet flag, using two
  * Thickness values cached for the current theme. OnThemeChanged is subscribed once in the static
  * constructor. It reads the border size and icon padding for both the quiet and default variants
- * and subtracts border from padding on the left and right edges, keeping top and bottom at 0.
+ * and subtracts border from padding on the left and right edges, stopping at 0 on an edge whose
+ * border is wider than its padding, and keeps top and bottom at 0.
  * Convert chooses between the cached results without touching resources.
  */
 using System;
@@ -33,13 +34,29 @@
     {
         _quietBorderSize = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonQuietStatesDefaultBorderSize");
         _quietDnaIconThickness = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonQuietDimensionsIconPadding");
-        // Example: a left padding of 10 with a left border of 2 gives a left margin of 8, and the
-        // same subtraction applies on the right.
-        _quietValue = SpectrumThicknessHelper.FromLengths(_quietDnaIconThickness.Left - _quietBorderSize.Left, 0, _quietDnaIconThickness.Right - _quietBorderSize.Right, 0);
+        _quietValue = GetIconMargin(_quietDnaIconThickness, _quietBorderSize);
 
         _borderSize = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonDefaultStatesDefaultBorderSize");
         _dnaIconThickness = (Thickness)SpectrumResourceProvider.GetValue("SpectrumActionButtonDefaultDimensionsIconPadding");
-        _value = SpectrumThicknessHelper.FromLengths(_dnaIconThickness.Left - _borderSize.Left, 0, _dnaIconThickness.Right - _borderSize.Right, 0);
+        _value = GetIconMargin(_dnaIconThickness, _borderSize);
+    }
+
+    /// <summary>
+    /// Gets the horizontal margin that is left of the icon padding once the border has taken its share.
+    /// </summary>
+    /// <param name="iconPadding">The icon padding, measured from the outer edge of the button.</param>
+    /// <param name="borderSize">The border size, which already pushes the icon inwards.</param>
+    /// <returns>A margin whose left and right are never negative and whose top and bottom are 0.</returns>
+    private static Thickness GetIconMargin(Thickness iconPadding, Thickness borderSize)
+    {
+        // Example: a left padding of 10 with a left border of 2 gives a left margin of 8, and the
+        // same subtraction applies on the right.
+        // A left padding of 1 with a left border of 2 gives 0 and not -1, because a negative margin
+        // would pull the icon over the border. Each edge is limited on its own.
+        double left = Math.Max(0, iconPadding.Left - borderSize.Left);
+        double right = Math.Max(0, iconPadding.Right - borderSize.Right);
+
+        return SpectrumThicknessHelper.FromLengths(left, 0, right, 0);
     }
 
     public Object Convert(Object quiet, Type targetType, Object parameter, String language)
